While a card is being dragged it looks exactly like the cards lying around it. When cards overlap in a hand or on the table, it is hard to tell which one is in the player's hand. We want an optional "picked up" look: during an allowed drag the card is drawn a little larger. It must return to its normal size when the drag ends. A card put back in the pool mid-drag must also come back at its normal size. Taps, refused drags and cards left at the default setting must look and behave exactly as they do now.

The listener turns pointer events into delegate calls. A press asks OnCardDragWillBegin and stores the answer in mDragEnabled. Only when that answer is true does it call OnCardDragBegan, and only then does OnDrag move the transform by the world offset between pointer positions. Release runs once, on whichever of pointer up and end drag comes first. It clears mPressed and reports OnCardDragEnded with hasMoved set to mDragEnabled && mHasMoved. At no point does the card's appearance change, apart from its position. A card being dragged gets no visual cue that it has been picked up, and the gesture already has a clear "drag allowed" moment that a cue can hang on.

I want an inspector-tunable factor, dragScale, with a default of 1f. While an allowed drag lasts, the card's localScale becomes its resting scale times that factor. This fits a MonoBehaviour that is wired up as a component: GameView only sets listenerDelegate on it, so a public serialized field can be tuned per prefab without touching the delegate. With 1 as the default, every existing card keeps today's behaviour unless someone opts in. I treat a factor of zero or less like 1, because shrinking a card to nothing or mirroring it is never a sensible "lifted" look. I also skip the work when the factor is approximately 1.

The lift belongs exactly where OnCardDragBegan is called, inside the existing if (this.mDragEnabled) block of OnPointerDown. Putting it there means a refused drag, or a press on a card that is not interatable, never scales anything. Those paths return early or skip that block. I lift just before calling OnCardDragBegan, so the delegate already sees the card in its picked-up state. I considered lifting on the first OnDrag instead, but then a card would only grow once the pointer travels. The press is the moment the drag is granted, and that is when the player should see it.

Restoring happens in Release, just before OnCardDragEnded is reported. The order matters. If the delegate animates the card back to a slot, or changes its scale itself when the drag ends, that change has to win over mine. Dropping after the callback would overwrite whatever the delegate did. Because Release already guards on mPressed, the restore runs at most once per gesture, even though both OnPointerUp and OnEndDrag call Release.

The other exit is OnDisable. Its comment already says a card put back in the pool while pressed must not stay pressed when reused. The same argument applies to the scale: a pooled card disabled mid-drag would otherwise come back enlarged, and the next lift would then multiply an already lifted scale. So OnDisable also restores the scale, and I extend the comment to say so. Setting localScale on an object that is being disabled is fine in Unity.

To make the restore safe I keep two private fields: mRestScale, captured at lift time, and mLifted. Drop only acts when mLifted is true, so calling it from Release after a tap, or from OnDisable on a card that was never pressed, does nothing. Lift refuses to run while already lifted, so it can never capture a lifted scale as the resting one. Capturing at lift time rather than in Awake means that the delegate can still change the card's resting size between drags. A layout that scales cards in the hand would be an example.

Two examples show the difference. Take a card at localScale (1, 1, 1) with dragScale set to 1.2. Today, a press whose OnCardDragWillBegin returns true leaves the scale at (1, 1, 1) through the whole drag. With the new lines, the scale is (1.2, 1.2, 1.2) from the press until release, and the release puts (1, 1, 1) back before OnCardDragEnded fires. Now take the same card where OnCardDragWillBegin returns false. Before and after, the scale stays (1, 1, 1), and the release reports hasMoved false as a tap. With dragScale left at 1, nothing differs from today in any case.

One edge case remains. If something else changes localScale during the drag, for example a tween the delegate starts in OnCardDragMoved, the release overwrites it with the scale captured at the press. I accept this because the lift owns the card's scale for the length of the drag. The z component is scaled too, which makes no visible difference for flat cards. Dragging itself is unaffected: OnDrag works on world offsets of the pointer, not on the card's size, so the card still follows the pointer one to one. Scaling happens around the transform's pivot, which for cards is probably the centre.

The class summary gets a sentence about the lift so that the documented behaviour stays complete. A test should pin down several things. An allowed drag scales by dragScale and restores the original scale before OnCardDragEnded is called. A refused drag and a tap never change the scale. Disabling a card mid-drag restores its scale, and a second drag after re-enabling lifts from the original size rather than compounding. A factor of 1, 0 or a negative value leaves the scale untouched.

@@ -6,15 +6,24 @@
 /// OnCardDragWillBegin; only when it allows the drag do OnCardDragBegan and, each drag frame,
 /// OnCardDragMoved follow, the card itself following the pointer. The release always ends with
 /// OnCardDragEnded, hasMoved true only for a drag that was allowed and moved; anything else counts
-/// as a tap.
+/// as a tap. While an allowed drag lasts, the card is drawn at dragScale times its size and gets
+/// its own scale back on release or when it is disabled.
 /// </summary>
 public class CardDraggableListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
     public CardDragListenerDelegate listenerDelegate { get; set; }
+
+    /// <summary>
+    /// Factor the card is scaled by while it is being dragged, so it reads as picked up. 1 (the
+    /// default) leaves the card as it is; zero or less is treated the same.
+    /// </summary>
+    public float dragScale = 1f;
 
     private bool mPressed;
     private bool mDragEnabled;
     private bool mHasMoved;
     private Vector3 mLastPointerWorld;
+    private bool mLifted;
+    private Vector3 mRestScale;
 
     public void OnPointerDown(PointerEventData eventData) {
         if (this.mPressed || this.listenerDelegate == null) {
@@ -29,6 +38,7 @@
         this.mLastPointerWorld = ToWorld(eventData.position);
         this.mDragEnabled = this.listenerDelegate.OnCardDragWillBegin(gameObject, eventData);
         if (this.mDragEnabled) {
+            this.Lift();
             this.listenerDelegate.OnCardDragBegan(gameObject, eventData, true);
         }
     }
@@ -59,8 +69,10 @@
     }
 
     void OnDisable() {
-        // A card put back in the pool while pressed must not stay pressed when it is reused.
+        // A card put back in the pool while pressed must not stay pressed, nor scaled up, when it
+        // is reused.
         this.mPressed = false;
+        this.Drop();
     }
 
     /// <summary>
@@ -71,7 +83,33 @@
             return;
         }
         this.mPressed = false;
+        // Restore the scale first, so whatever the delegate does to the card on release stands.
+        this.Drop();
         this.listenerDelegate.OnCardDragEnded(gameObject, eventData, this.mDragEnabled && this.mHasMoved);
+    }
+
+    /// <summary>
+    /// Scales the card up by dragScale, remembering the scale it had, unless it is already lifted
+    /// or the factor would leave it as it is.
+    /// </summary>
+    private void Lift() {
+        if (this.mLifted || this.dragScale <= 0f || Mathf.Approximately(this.dragScale, 1f)) {
+            return;
+        }
+        this.mRestScale = this.transform.localScale;
+        this.transform.localScale = this.mRestScale * this.dragScale;
+        this.mLifted = true;
+    }
+
+    /// <summary>
+    /// Gives a lifted card back the scale it had before Lift; does nothing otherwise.
+    /// </summary>
+    private void Drop() {
+        if (!this.mLifted) {
+            return;
+        }
+        this.mLifted = false;
+        this.transform.localScale = this.mRestScale;
     }
 
     private static Vector3 ToWorld(Vector2 screenPosition) {
